GdiLogFont mirrors the Win32 font structure, but callers cannot use all of it. A rotated font can be given an escapement, yet the angle of its individual characters can be neither read nor set. The clipping settings are likewise carried along invisibly. The type also converts implicitly to and from System.Drawing's LOGFONT, but not LOGFONTW, the layout it is modelled on.

Please make orientation, the clipping mode and the clipping options readable and writable, and let the type convert implicitly to and from LOGFONTW. Changing the mode must not disturb the options, or the reverse. Existing properties and conversions must behave as they do today.

GdiLogFont exists to be the managed face of LOGFONTW: the same fields in the same order, with typed properties over the raw storage. That promise is only partly kept. The struct stores lfOrientation and lfClipPrecision, both private, and no property touches either of them. A caller can see the escapement, the output precision and the quality, but not the two values that sit right beside them.

The orientation gap matters most for rotated text. Escapement is the angle of the line of text and orientation is the angle of each character's base line, both in tenths of a degree. In GDI's compatible graphics mode the two are expected to be equal, while the advanced mode lets them differ. With only Escapement available, a caller who builds a font turned by 90 degrees sets 900 there and leaves an orientation of zero behind, with no direct way to correct it.

The clip byte is a quieter version of the same thing. When a font description arrives from System.Drawing, the bit-cast copies the byte faithfully, so the information is present but nobody can ask about it. The only way around that the type itself offers is to convert to the System.Drawing structure, poke its field and convert back, which defeats the purpose of having a typed struct.

The conversions have a matching hole. The existing operators go to and from System.Drawing.Interop.LOGFONT through Unsafe.BitCast. The opening comment says the struct can be reinterpreted as LOGFONTW too, yet no operator does so, and interop code that needs the Win32 type has to write its own cast. Since the comment already describes the type initializer as checking both sizes, the guarantee that a bit-cast needs is in place, and a second pair of operators can lean on it in the same way.

I want those operators implicit, like the existing pair. Explicit ones would be more cautious, but no information is lost in either direction and the two layouts would then behave differently for no reason a caller could guess. Implicit conversions can in principle make overload resolution ambiguous if a method accepts both LOGFONT and LOGFONTW. I think that is unlikely in this program, but a full build is what settles it. The callers I know of in the DirectWrite code take GdiLogFont itself by reference, return it or call SetFaceName on it, so they bind exactly as before.

Orientation is a plain int property over its field, shaped like Escapement. I considered having the Escapement setter write both fields, because compatible mode wants them equal. That would silently change what Escapement stores today and would make it impossible to describe a font whose characters stand at another angle than the line. Keeping the two independent is the honest mapping, and the documentation on Orientation can say when they should match.

The clip byte needs more thought, because it holds two different things. Its low four bits select a mode: default is 0, character is 1 and stroke is 2. Its high four bits are independent switches, such as 0x10 for left-handed angles and 0x80 for embedded fonts. A single flags enum over the whole byte would suggest that character and stroke can be combined, giving 3, which is not a documented mode. It would also make every caller mask by hand to change one half safely.

The header comment already describes pitch and family as sharing one byte split into nibbles, so I follow that arrangement. ClipPrecision reads and writes the low nibble, and ClipOptions reads and writes the high nibble with its values left in high-nibble form. Each setter keeps the other half and masks what it is given, so a stray bit in one value cannot leak into the other.

Take a stored byte of 0x12. Under the present code a caller holding that struct has no member that reveals it. With the two properties, ClipPrecision gives Stroke and ClipOptions gives LeftHandedAngles. Assigning EmbeddedFont to ClipOptions then leaves 0x82, because the low nibble 0x02 survives. Assigning Default to ClipPrecision after that leaves 0x80, because the option survives in turn.

For the conversions, consider a LOGFONTW whose lfEscapement is 900, lfOrientation is 450 and lfClipPrecision is 0x10. Today assigning it to a GdiLogFont does not compile, since only the System.Drawing type has an operator. Afterwards the assignment works, Escapement reads 900, Orientation reads 450 and ClipOptions reads LeftHandedAngles. Converting back gives the same bytes, as both directions are bit copies and nothing is normalised on the way.

The enum types have to live somewhere. The other typed properties use enums at namespace level, such as GdiOutputPrecision, and a matching pair there would be the tidier result. I prefer to nest these two inside the struct, because they describe halves of one field of this struct and mean nothing apart from it. Nesting also rules out a clash with another type in the namespace. Their names need to differ from the properties, since a nested type and a property cannot share a name in one struct, hence ClipPrecisionMode and ClipOptionFlags.

Some bit patterns have no name. The value 0x20 is an old TrueType switch that Win32 documents as unused, so I leave it out of the enum, but the getter must still report it and the setter must still store it if someone casts it in. Low-nibble values above 2 likewise come back as unnamed enum values. Throwing on either would be wrong, because these structs can come from outside and should be readable whatever they contain. This is also how a cast from a raw byte behaves for OutputPrecision.

The comments have to move with the code. The opening comment speaks of two implicit operators and names pitch and family as the only shared byte, and both statements become false. A short remark on lfClipPrecision itself is useful as well, because its name suggests a single value and gives no hint of the split. Nothing about the field order or sizes changes, so the layout stays what it is.

A test should round-trip a LOGFONTW with distinct non-zero values in the angle fields and the clip byte, and compare every field afterwards, so that a swapped field is caught as well as a wrong size. It should check that setting Orientation leaves Escapement alone and the reverse. For the clip byte it should walk the 0x12 sequence above, and also assign a ClipOptions value cast from 0x13 over a stored 0x02, expecting 0x12, which proves that the low bits of the value are dropped and the stored mode is kept. A last case with 0x20 stored confirms that an unnamed option survives a change of mode.

@@ -1,10 +1,10 @@
 /*
  * Lays out font fields to match Win32 LOGFONTW so the whole struct can be reinterpreted as
  * LOGFONTW or as System.Drawing's LOGFONT. The type initializer checks those sizes once, and the
- * two implicit operators rely on that by bit-casting the struct. Properties turn the raw fields
- * into typed enums and bools, with pitch and family sharing one byte split into nibbles. The face
- * name sits in a fixed 32-slot UTF-16 buffer that SetFaceName fills and the GetFaceName overloads
- * read back.
+ * four implicit operators, one pair per layout, rely on that by bit-casting the struct. Properties
+ * turn the raw fields into typed enums and bools. Pitch and family share one byte split into
+ * nibbles, and so do the clip precision and the clip options. The face name sits in a fixed 32-slot
+ * UTF-16 buffer that SetFaceName fills and the GetFaceName overloads read back.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Diagnostics;
@@ -18,6 +18,36 @@
 {
     public const int MaxFaceNameLength = Windows.LF_FACESIZE - 1; // 31
     public const int MaxFaceNameWithNullLength = Windows.LF_FACESIZE; // 32
+
+    /// <summary>
+    /// Values for the low nibble of the clip precision byte. They are alternatives, not flags.
+    /// </summary>
+    public enum ClipPrecisionMode : byte
+    {
+        Default = 0x00,
+        Character = 0x01,
+        Stroke = 0x02,
+    }
+
+    /// <summary>
+    /// Values for the high nibble of the clip precision byte, already in high-nibble form. They can
+    /// be combined. Bit 0x20 has no name here because Win32 documents it as unused.
+    /// </summary>
+    [Flags]
+    public enum ClipOptionFlags : byte
+    {
+        None = 0x00,
+
+        // Rotation follows the handedness of the coordinate system. Without this, device fonts
+        // always rotate counterclockwise.
+        LeftHandedAngles = 0x10,
+
+        // Turns off font association for the font.
+        DisableFontAssociation = 0x40,
+
+        // Required in order to use an embedded read-only font.
+        EmbeddedFont = 0x80,
+    }
 
     private int lfHeight;
     private int lfWidth;
@@ -29,7 +59,7 @@
     private byte lfStrikeOut;
     private byte lfCharSet;
     private byte lfOutPrecision;
-    private byte lfClipPrecision;
+    private byte lfClipPrecision; // low nibble: ClipPrecision, high nibble: ClipOptions
     private byte lfQuality;
     private byte lfPitchAndFamily;
     private fixed ushort lfFaceName[MaxFaceNameWithNullLength];
@@ -61,6 +91,20 @@
         return Unsafe.BitCast<System.Drawing.Interop.LOGFONT, GdiLogFont>(logFont);
     }
 
+    /// <summary>
+    /// Copies every byte as-is into the Win32 layout, under the same size checks as the
+    /// System.Drawing conversions.
+    /// </summary>
+    public static implicit operator LOGFONTW(in GdiLogFont gdiLogFont)
+    {
+        return Unsafe.BitCast<GdiLogFont, LOGFONTW>(gdiLogFont);
+    }
+
+    public static implicit operator GdiLogFont(in LOGFONTW logFont)
+    {
+        return Unsafe.BitCast<LOGFONTW, GdiLogFont>(logFont);
+    }
+
     public int Height
     {
         readonly get => this.lfHeight;
@@ -77,6 +121,17 @@
     {
         readonly get => this.lfEscapement;
         set => this.lfEscapement = value;
+    }
+
+    /// <summary>
+    /// The angle of each character's base line, in tenths of a degree. Escapement is the angle of
+    /// the whole line of text. The two are stored independently, but GDI's compatible graphics mode
+    /// expects them to be equal.
+    /// </summary>
+    public int Orientation
+    {
+        readonly get => this.lfOrientation;
+        set => this.lfOrientation = value;
     }
 
     public GdiFontWeight Weight
@@ -114,6 +169,28 @@
     {
         readonly get => (GdiOutputPrecision)this.lfOutPrecision;
         set => this.lfOutPrecision = (byte)value;
+    }
+
+    /// <summary>
+    /// How characters that are partly outside the clipping region are clipped.
+    /// </summary>
+    public ClipPrecisionMode ClipPrecision
+    {
+        // The low four bits hold the mode; a stored byte of 0x12 reads as Stroke.
+        readonly get => (ClipPrecisionMode)(this.lfClipPrecision & 0x0F);
+        // Keeps the options nibble; any high bits of value are dropped.
+        set => this.lfClipPrecision = (byte)((this.lfClipPrecision & 0xF0) | ((byte)value & 0x0F));
+    }
+
+    /// <summary>
+    /// The switches that share a byte with ClipPrecision.
+    /// </summary>
+    public ClipOptionFlags ClipOptions
+    {
+        // The options stay in the high nibble; a stored byte of 0x12 reads as LeftHandedAngles.
+        readonly get => (ClipOptionFlags)(this.lfClipPrecision & 0xF0);
+        // Keeps the mode nibble; bits of value below 0x10 are dropped.
+        set => this.lfClipPrecision = (byte)((this.lfClipPrecision & 0x0F) | ((byte)value & 0xF0));
     }
 
     public GdiFontQuality Quality
